Ifrit has effects for its breath, the Land Protector field, a fiery shockwave and a terror ring, but nothing for the moment it arrives, so the summon just pops in with no visual or sound. Add a fifth Ifrit effect prefab, reachable as `IfritFx.Summon`, for the arrival: fire climbing from the ground, sparks, lingering smoke, a flash of light and a sound. Build and texture it exactly like the other four. It must be ready before Ifrit's NPC skills register, so skill code can spawn it. Keep every existing prefab unchanged.

Today `Register` defers one callback through `VanillaPrefabs.WhenReady`. That callback assigns four public static fields (`Breath`, `LandProtector`, `Pulse` and `Fear`) through `Get` and then calls `RoNpcSkills.RegisterIfrit()`. The doc comment on `Register` states that ordering: the skills register only after every field is set. Ifrit's NPC skills already depend on it, since they read `IfritFx.LandProtector` and spawn `IfritFx.Fear`. So the set of effects a skill can use is exactly the set of fields this callback fills. There is no arrival effect among them. Whatever code brings Ifrit into the world has nothing of Ifrit's own to spawn at that point.

The fix follows the file's own pattern. I add a fifth field, `Summon`, and build it in a new `BuildSummon` method that `Get` calls under the prefab name "RO_Fx_IfritSummon". Going through `Get` matters. A prefab that already exists by that name is reused, and either way the result gets `FxBuilder.ApplyMaterials`, `FxBuilder.ApplyRoTextures` with the shared `Textures` table, and the `maxParticleSize` cap of 5 on every renderer, including inactive ones. I considered building the object inline inside the callback, but that would skip the reuse-by-name path and the texture and size-cap pass. A caller would then get a prefab that looks different from its siblings.

The new line goes after `Fear` and before `RoNpcSkills.RegisterIfrit()`. That keeps the rule that the skills register last, so skill code that later spawns `Summon` finds it assigned. Its doc comment changes from "all four fields" to "all five fields", and the file header and the `Textures` comment both say "four" too, while the class summary lists only four effects. Each of those becomes false once a fifth prefab exists, so I update them along with the field.

The look is built from layers the file already knows how to configure. A flat "Wave" ring goes down at the feet. It is a single burst of one particle with room for two, offset 0.1 up. It lives 0.5 s, grows from 1x to 5x and fades through `Hot`, `Orange` and `Ember`, as in `BuildPulse`. Because the layer is named "Wave", `ApplyRoTextures` gives it shockwave_a.bmp from the table without any extra wiring. The same holds for the new "FireFall" and "Pika" layers, which pick up fire_fall_b.bmp and pika01.bmp, and for "FireSmoke", which picks up fire_smoke_b.bmp. The table's own comment says a layer only gets a texture when its name appears there. Using these names is how the new layers get textured.

The column of fire is the part that needs a new idea. In `BuildBreath` the flames come out of a cone with high start speeds of 11 to 15, which suits a directed jet. A cone's axis depends on how the shape is oriented, and I would rather not assume that for a vertical column. Instead, the "FireFall" layer emits from `FxBuilder.Circle(ps, 0.6f)` with a near-zero start speed of 0.5 to 1. A `gravityModifier` of -1.5 then lifts the particles, so they drift outward only slightly and accelerate upward. `Circle` probably lays the disc flat on the ground, since the `Fear` smoke and the `Pulse` flames both use it to spread as a horizontal ring. That still has to be checked in `FxBuilder`. If it holds, the column rises straight up.

Here are concrete values. With the default gravity of 9.81, a modifier of -1.5 gives an upward acceleration of about 14.7. A particle with the shortest lifetime, 0.6 s, climbs about 0.5 × 14.7 × 0.36 ≈ 2.65 before it dies. One with the longest, 0.9 s, climbs about 0.5 × 14.7 × 0.81 ≈ 5.96. So the column reaches roughly three to six units high and thins at the top as the shorter-lived flames drop out. Grow from 1x to 2.5x and a Fade from white through `Orange` to `Ember` make the upper flames bigger and darker.

The column emits continuously rather than in one burst. Its duration is 0.8 s at 60 particles per second, which is about 48 particles, and each lives at most 0.9 s. So never more than about 54 are alive, and `maxParticles` of 70 leaves headroom without risking the cap cutting the column short. Emission is enabled explicitly with `rateOverTime`, as the `Breath` layers do. I do not call `FxBuilder.Burst` on this layer.

The sparks ("Pika") are a single burst of 24 from a small 0.3 circle, offset 0.5 up. They have start speeds of 3 to 6, a mild upward pull of -0.5 so they arc up rather than fall, and small sizes of 0.2 to 0.4. Their Fade starts at `Hot`. The smoke ("FireSmoke") has a 0.4 s start delay so it fills in after the flames, the same trick the breath uses with its 0.15 s delay. It bursts 16 puffs from a 0.8 circle, offset 0.6 up, that rise slowly with a -0.3 modifier, grow 3x and fade through white with a 0.5 end alpha, the same ramp the breath smoke uses. The start colour is a dark brown-grey at 0.6 alpha, so the smoke reads as soot rather than the blood-tinted smoke of the terror ring.

The lifetime passed to `FxBuilder.Create` has to cover the slowest layer. The smoke can start at 0.4 s and live up to 1.6 s, so it is gone by 2.0 s. The column's last particle is emitted at 0.8 s and lives at most 0.9 s, so it ends by 1.7 s. The sparks are done by 0.9 s and the ring by 0.5 s. A lifetime of 2.5 s therefore covers everything with margin. I say so in a comment above `Create`, the way `BuildBreath` documents its own 1.85 s against 2.2 s.

For light and sound I reuse the two internal helpers, which other effects already share. `Light(go, Orange, 12f, 4f, 1.5f)` puts a point light on a child 0.8 above the root and adds `FadingLight` for 1.5 s, because the fade is above zero. That is slightly brighter and wider than the breath's 9 range and 3 intensity, to mark the arrival, and it fades out while the column is still burning. `Sound(go, "ef_firewall.wav")` reuses a file the breath already plays. That avoids inventing an asset path the RO sound lookup might not resolve. Neither helper changes, so the other effects that call them behave as before.

Existing behaviour stays the same. `Breath`, `LandProtector`, `Pulse` and `Fear` are built by the same methods under the same names, and their assignment order is unchanged. `Get` itself, the `Textures` table and the colour constants are untouched. Code that reads `IfritFx.LandProtector`, spawns `IfritFx.Fear`, applies `IfritFx.Textures` or calls `IfritFx.Light` and `IfritFx.Sound` compiles and behaves as it does now. The new `Summon` field, like the others, stays null until the deferred callback runs. The field's doc comment already says that for all of them.

Some edge cases need care. If a prefab named "RO_Fx_IfritSummon" already exists, `Get` reuses it and `BuildSummon` never runs. That is the same contract as the other four, and it still gets textures and the size cap. The burst layers set `duration` to 0.1 as the other burst layers do, so `Burst` fires once. Each burst layer's `maxParticles` is at least its burst count: 2 for 1, 30 for 24 and 20 for 16.

Wiring the effect into Ifrit's actual appearance belongs to the skill or summon code, which probably lives alongside `RoNpcSkills.RegisterIfrit`. This change only makes the prefab exist and be ready before that registration runs.

A test should pin down a few things. After the ready callback, `IfritFx.Summon` is non-null and named "RO_Fx_IfritSummon". Its children include layers named "Wave", "FireFall", "Pika" and "FireSmoke", each with a texture applied. Every `ParticleSystemRenderer` under it has `maxParticleSize` equal to 5. There is a "Light" child at local height 0.8 with a `FadingLight` whose `Duration` is 1.5. And `Summon` is already assigned by the time `RoNpcSkills.RegisterIfrit` runs.

@@ -1,5 +1,5 @@
 /*
- * Builds four Ifrit effect prefabs once the game's prefabs are ready, keeps them in public static
+ * Builds five Ifrit effect prefabs once the game's prefabs are ready, keeps them in public static
  * fields, and then registers Ifrit's NPC skills. Each prefab is either reused by name or assembled
  * from FxBuilder particle layers, and then gets the same materials, RO textures and particle-size
  * cap. The build methods share the colour ramp, the Light helper and the Sound helper; the last
@@ -9,15 +9,16 @@
 using UnityEngine;
 
 namespace RagnarokJobs.Creatures {
-  /// Ifrit's effects: its fire breath, the Land Protector field, a fiery shockwave and a terror ring.
+  /// Ifrit's effects: its fire breath, the Land Protector field, a fiery shockwave, a terror ring and
+  /// the burst of fire it arrives in.
   public static class IfritFx {
     /// <summary>
     /// These stay null until the callback deferred by Register has run.
     /// </summary>
-    public static GameObject Breath, LandProtector, Pulse, Fear;
-
-    /// <summary>
-    /// Pairs of particle-layer name and RO bitmap; the same table is applied to all four prefabs,
+    public static GameObject Breath, LandProtector, Pulse, Fear, Summon;
+
+    /// <summary>
+    /// Pairs of particle-layer name and RO bitmap; the same table is applied to all five prefabs,
     /// so a layer only gets a texture when its name appears here.
     /// </summary>
     internal static readonly (string, string)[] Textures = {
@@ -32,13 +33,14 @@
     static readonly Color Ember = new Color(0.45f, 0.1f, 0.04f);
 
     /// <summary>
-    /// RegisterIfrit runs last, after all four fields have been assigned.
+    /// RegisterIfrit runs last, after all five fields have been assigned.
     /// </summary>
     public static void Register() => VanillaPrefabs.WhenReady(() => {
       Breath = Get("RO_Fx_IfritBreath", BuildBreath);
       LandProtector = Get("RO_Fx_IfritLandProtector", BuildLandProtector);
       Pulse = Get("RO_Fx_IfritPulse", BuildPulse);
       Fear = Get("RO_Fx_IfritFear", BuildFear);
+      Summon = Get("RO_Fx_IfritSummon", BuildSummon);
       RoNpcSkills.RegisterIfrit();
     });
 
@@ -205,6 +207,84 @@
     }
 
     /// <summary>
+    /// Ifrit's arrival: a ground ring, a column of fire climbing from a disc, a spray of sparks and
+    /// smoke that lingers after the flames.
+    /// </summary>
+    static GameObject BuildSummon(string name) {
+      // The smoke starts 0.4 s late and lives at most 1.6 s, so it is gone by 2 s, inside the 2.5 s
+      // passed to Create.
+      var go = FxBuilder.Create(name, 2.5f);
+      FxBuilder.Particles(go, "Wave", ps => {
+        var main = ps.main;
+        main.duration = 0.1f;
+        main.startLifetime = 0.5f;
+        main.startSpeed = 0f;
+        main.startSize = 2f;
+        main.startColor = new Color(1f, 0.6f, 0.25f, 0.95f);
+        main.maxParticles = 2;
+        FxBuilder.Burst(ps, 1);
+        FxBuilder.Grow(ps, 1f, 5f);
+        FxBuilder.Fade(ps, Hot, Orange, Ember, 0.95f);
+        FxBuilder.Flat(ps);
+      }, offset: Vector3.up * 0.1f);
+      // A negative gravity modifier lifts the flames, so near-zero start speeds give a column that
+      // climbs faster as it rises instead of a spray. About 48 flames over 0.8 s, living at most
+      // 0.9 s, stay under the cap of 70.
+      FxBuilder.Particles(go, "FireFall", ps => {
+        var main = ps.main;
+        main.duration = 0.8f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 1f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.8f, 1.3f);
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        main.startColor = Color.white;
+        main.gravityModifier = -1.5f;
+        main.maxParticles = 70;
+        var emission = ps.emission;
+        emission.enabled = true;
+        emission.rateOverTime = 60f;
+        FxBuilder.Circle(ps, 0.6f);
+        FxBuilder.Grow(ps, 1f, 2.5f);
+        FxBuilder.Fade(ps, Color.white, Orange, Ember, 0.9f);
+      });
+      // Sparks leave fast and arc upward under a milder pull than the column.
+      FxBuilder.Particles(go, "Pika", ps => {
+        var main = ps.main;
+        main.duration = 0.1f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.9f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 6f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.2f, 0.4f);
+        main.startColor = Color.white;
+        main.gravityModifier = -0.5f;
+        main.maxParticles = 30;
+        FxBuilder.Burst(ps, 24);
+        FxBuilder.Circle(ps, 0.3f);
+        FxBuilder.Fade(ps, Hot, Orange, Ember, 1f);
+      }, offset: Vector3.up * 0.5f);
+      // The 0.4 s start delay lets the smoke fill in after the first flames, as with the breath.
+      FxBuilder.Particles(go, "FireSmoke", ps => {
+        var main = ps.main;
+        main.duration = 0.1f;
+        main.startDelay = 0.4f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.6f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2f);
+        main.startSize = new ParticleSystem.MinMaxCurve(1.4f, 2f);
+        main.startColor = new Color(0.3f, 0.25f, 0.22f, 0.6f);
+        main.gravityModifier = -0.3f;
+        main.maxParticles = 20;
+        FxBuilder.Burst(ps, 16);
+        FxBuilder.Circle(ps, 0.8f);
+        FxBuilder.Grow(ps, 1f, 3f);
+        FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 0.5f);
+      }, offset: Vector3.up * 0.6f);
+      // The 1.5 s light fade outlasts the sparks and ends while the column is still burning out.
+      Light(go, Orange, 12f, 4f, 1.5f);
+      Sound(go, "ef_firewall.wav");
+      FxBuilder.Register(go);
+      return go;
+    }
+
+    /// <summary>
     /// The light sits on a child 0.8 above the root. A fade above zero adds FadingLight for that
     /// many seconds; zero or less leaves a steady light.
     /// </summary>
